The shared rent-test base can only describe one fixed situation. Every premises lands in building B1, house 1, and a component has at most one price: general, valid from 2024-01-01, with gross equal to net. A test about a building-specific price, a price change during the year, or charges across several buildings has to write its own SQL. Derived tests should be able to set up further buildings, premises in any building and house, and extra component prices by building, date, net and gross. Existing set-up calls must keep inserting exactly the rows they insert today.

The helpers in this base class fix most of the data they write. Lokal takes a premises number, an area and a standard, but the building code 'B1' and the house number '1' are literals in both of its insert statements. Skladnik takes a nullable net price and, when one is given, writes a single row into CZCennikiBudynki with an empty building code and the date 2024-01-01. The constructor creates only building B1, on street 1 of city 1.

That is enough for a test with one building and one price, but the price table itself has room for more. It has KodBudynku, DataCeny and separate CenaNetto and CenaBrutto columns, so rent calculation probably has to choose between a general and a building price, and between an older and a newer one. Skladnik cannot produce any data in which that choice matters. A second call for the same component does not help either, because it also inserts the component row into CZSkladniki again.

The gross column is the other limitation. The present insert uses the same placeholder for CenaNetto and CenaBrutto while ProcVat is 8. For a component counted from net this is probably harmless, but a test that wants to see which of the two columns is read cannot tell them apart. I don't want to correct this inside Skladnik, because its existing callers may have expected amounts that rest on the present row. A price helper with an explicit gross argument solves it for new tests and leaves the old row alone.

The shape I choose is a few small methods in the style already used here: Budynek for a building, a longer Lokal that also takes building and house, and Cena for one price row. The existing three-argument Lokal becomes a call to the longer one with "B1" and "1", and Skladnik calls Cena for its general price. Each insert statement then exists once, and the short helpers are simply the common case of the general ones. The constructor uses Budynek for B1 too, so the first building and any later one are created in the same way.

I considered optional parameters on the existing methods instead. For Lokal that would put building and house after area and standard, which reads backwards compared with the key order in the table, and the short calls would no longer show that B1 is a deliberate default. For Skladnik it would still allow only one price per call, so a price change over time would remain out of reach. Price rows are separate from the component, and a separate method says so. An overload of Lokal is safe because the two versions take three and five arguments, so no present call becomes ambiguous.

Two examples show that the old rows stay the same. Lokal("2", 61.25m, 1.20m) writes 'B1', '1', '2', 61.25, 1.20, 'M' into CZLokale and occupant 1 marked 'N' into CZLokatorzy; through the longer overload it writes the same values. Skladnik("CZYN", "G", 2, 4.10m) writes price list 1, an empty building, 'CZYN', '2024-01-01', 'm2', 4.10, 8, 4.10; through Cena the date comes from a DateTime formatted as yyyy-MM-dd and both prices are passed as 4.10, so the row is again identical. With a null price, as some of the tests pass, only the component is inserted, as before.

The new case is a test that needs a dearer tariff in a second building from July. It calls Budynek("B2"), Lokal("B2", "1", "5", 40m, 1m) and then Cena("CZYN", "B2", new DateTime(2024, 7, 1), 4.50m, 4.86m). The last call writes 'B2', 'CZYN', '2024-07-01', 4.50 and 4.86, with the rate of 8 between them. Today no combination of the helpers can produce those rows.

Formatting deserves care. Prices and areas must keep the decimal point under a Polish culture, so Cena uses the invariant culture just as the present price insert does. The same culture also applies to the date, which keeps the Gregorian year whatever the machine is set to. Any time part in the DateTime is dropped by the format, which suits a price that starts on a day.

The helpers do not check what they are given. A premises placed in a building nobody created is just an insert, and whether the database refuses it depends on the schema, which still has to be checked. The same goes for two prices with the same component, building and date. I leave that to the database, since the present helpers don't check either, but the descriptions state that the building and the component come first. Cena also stays on price list 1 with rate 8, matching the component row that Skladnik creates.

No present test call has to change. The first tests to use this should pin down that a building price wins over the general one if that is the intended rule, that a July price does not affect a June charge, and that premises in B1 are untouched by a price entered for B2. The comments describing the helpers need to follow, including the one about the occupant insert, where building and house now also come from the arguments.

@@ -5,7 +5,10 @@
  * also replaces the global message-box delegate, so dialog text is collected in komunikaty and
  * nothing waits for a user. Dispose undoes that replacement, closes open forms, clears the static
  * period and disposes the database. Derived classes add their own rows in their constructors,
- * which run after this one, and use Lokal and Skladnik to insert premises and charge components.
+ * which run after this one, and use Budynek, Lokal, Skladnik and Cena to insert buildings,
+ * premises, charge components and their prices. The short form of Lokal and the price given to
+ * Skladnik cover the common case (building B1, one general price); the longer form of Lokal and
+ * Cena describe other buildings, building-specific prices and price changes over time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,7 @@
             OknaDialogowe.PokazOkno = (o, tekst, tytul, p, i) => { komunikaty.Add(tekst); return DialogResult.OK; };
             baza.PolBezW("insert into XSlMiast(NrMiasta, NMiasta, SyKraj) values (1, 'Opole', 'PL')");
             baza.PolBezW("insert into CZSlUlic(KodMiasta, KodUlicy, Ulica) values (1, 1, 'Lipowa')");
-            baza.PolBezW("insert into CZBudynki(KodBudynku, KodMiasta, KodUlicy, Strefa) values ('B1', 1, 1, '')");
+            Budynek("B1");
             baza.PolBezW("insert into XTabVat(OkresO, PozVat, NzPozVat, ProcVat) values (1, '8', 'VAT 8%', 8)");
         }
 
@@ -66,19 +69,38 @@
             baza.Dispose();
         }
 
+        /// <summary>Budynek w mieście 1 przy ulicy 1, bez strefy; budynek B1 zakłada już konstruktor.</summary>
+        protected void Budynek(string kodBudynku)
+        {
+            baza.PolBezW("insert into CZBudynki(KodBudynku, KodMiasta, KodUlicy, Strefa) values ('" + kodBudynku + "', 1, 1, '')");
+        }
+
         /// <summary>Lokal budynku B1, dom 1, z lokatorem 1 (najemca), o powierzchni użytkowej i standardzie.</summary>
         protected void Lokal(string nrLokalu, decimal powUzyt, decimal standard)
+        {
+            Lokal("B1", "1", nrLokalu, powUzyt, standard);
+        }
+
+        /// <summary>
+        /// Lokal w podanym budynku i domu, z lokatorem 1 (najemca), o powierzchni użytkowej i standardzie.
+        /// Budynek inny niż B1 trzeba wcześniej dodać metodą Budynek.
+        /// </summary>
+        protected void Lokal(string kodBudynku, string nrDomu, string nrLokalu, decimal powUzyt, decimal standard)
         {
             // The invariant culture keeps a decimal point in the SQL literal, e.g. 48.50m is
             // written as 48.50 rather than 48,50, which SQL would read as two values.
             baza.PolBezW(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "insert into CZLokale(KodBudynku, NrDomu, NrLokalu, PowUzyt, Standard, TypZasobu) values ('B1', '1', '{0}', {1}, {2}, 'M')", nrLokalu, powUzyt, standard));
-            // Each premises gets exactly one occupant, numbered 1 and marked 'N'; the premises
-            // number is concatenated into the SQL directly.
-            baza.PolBezW("insert into CZLokatorzy(KodBudynku, NrDomu, NrLokalu, LpLokatora, PlatnikWlascicielNajemca) values ('B1', '1', '" + nrLokalu + "', 1, 'N')");
+                "insert into CZLokale(KodBudynku, NrDomu, NrLokalu, PowUzyt, Standard, TypZasobu) values ('{0}', '{1}', '{2}', {3}, {4}, 'M')",
+                kodBudynku, nrDomu, nrLokalu, powUzyt, standard));
+            // Each premises gets exactly one occupant, numbered 1 and marked 'N'; the building,
+            // house and premises numbers are the same as in the premises row above.
+            baza.PolBezW("insert into CZLokatorzy(KodBudynku, NrDomu, NrLokalu, LpLokatora, PlatnikWlascicielNajemca) values ('" + kodBudynku + "', '" + nrDomu + "', '" + nrLokalu + "', 1, 'N')");
         }
 
-        /// <summary>Składnik opłat z cennika 1, liczony od netto, VAT "8"; cena ogólna (budynek "") od 2024-01-01.</summary>
+        /// <summary>
+        /// Składnik opłat z cennika 1, liczony od netto, VAT "8"; cena ogólna (budynek "") od 2024-01-01.
+        /// Ceny dla budynku lub od innej daty dodaje metoda Cena.
+        /// </summary>
         protected void Skladnik(string kod, string typ, int algorytm, decimal? cenaNetto)
         {
             // The component name is the same as its code; no culture is passed because only
@@ -88,8 +110,20 @@
             // (empty building code) dated 2024-01-01 is added, with the net value also written as
             // the gross price.
             if (cenaNetto.HasValue)
-                baza.PolBezW(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "insert into CZCennikiBudynki(NrCennika, KodBudynku, KodSkladnika, DataCeny, JM, CenaNetto, ProcVat, CenaBrutto) values (1, '', '{0}', '2024-01-01', 'm2', {1}, 8, {1})", kod, cenaNetto.Value));
+                Cena(kod, "", new DateTime(2024, 1, 1), cenaNetto.Value, cenaNetto.Value);
+        }
+
+        /// <summary>
+        /// Cena składnika w cenniku 1, VAT 8%, obowiązująca od podanego dnia; kodBudynku "" oznacza cenę ogólną.
+        /// Składnik trzeba wcześniej dodać metodą Skladnik.
+        /// </summary>
+        protected void Cena(string kodSkladnika, string kodBudynku, DateTime dataCeny, decimal cenaNetto, decimal cenaBrutto)
+        {
+            // Net and gross are separate arguments, so a test can tell which of the two the code
+            // under test reads. The invariant culture applies to the prices and to the date.
+            baza.PolBezW(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "insert into CZCennikiBudynki(NrCennika, KodBudynku, KodSkladnika, DataCeny, JM, CenaNetto, ProcVat, CenaBrutto) values (1, '{0}', '{1}', '{2:yyyy-MM-dd}', 'm2', {3}, 8, {4})",
+                kodBudynku, kodSkladnika, dataCeny, cenaNetto, cenaBrutto));
         }
     }
 }
